Opening a sample in the edits model and applying it unchanged is not a no-op. Priority, package and depth are written back even if someone has since changed them on the sample. A received or prepared date can also be recorded as a manual correction that nobody made, only because loading adjusts its time of day.

Apply should write only what the user edited and leave everything else as the sample holds it now. An attached test should follow the sample's resulting depth and package. Models not loaded from a sample must keep writing everything, and normal received and prepared transitions must still happen.

Apply currently assigns Priority, Package and Depth to the target unconditionally. The model is filled when a sample is opened and applied at some later point, so those three assignments carry whatever was true at load time. If the sample changes in between, a user who only wanted to fix the priority also puts the old package and depth back, and nothing signals that it happened.

The dates have a second problem that needs no concurrent change at all. The constructor passes the stored ticks through the ReceivedByLabDate and PreparedByLabDate setters, and the comment there says each setter borrows the earlier time of day. So the value in the model can differ from the stored one before the user touches anything. The correction check then compares the model's value with the target's ticks and treats a gap of 59 seconds or more as a manual change.

Take a sample taken on 1 March at 14:30 and received the same day at 16:45. After loading, ReceivedByLabDate is 1 March 14:30. Applying it untouched gives a difference of two hours and fifteen minutes, well over 59 seconds, so the present lines go on to build a history entry for a correction nobody made. With the loaded value remembered as 14:30, the model's 14:30 equals it, NeedsCorrection returns false, and the method returns before any history is built.

For the plain fields, suppose the model loads priority 10 and package A, a colleague then changes the package to B, and the user sets priority 20. Today Apply leaves the sample at 20 and A. Under the new lines Priority differs from the loaded 10 and is written, Package still equals the loaded A and is skipped, and the sample ends at 20 and B.

The simplest alternative is to compare the dates by calendar day against the target. That stops the false correction, but it does nothing for stale plain fields, and it would still push an old day over one that somebody else has just corrected. Comparing with the target can only say that two values differ. It cannot say who changed them. What I need is the value the user started from.

Source looks like a ready-made place for that, but I prefer not to use it. It has a public setter, it is a mutable object that may even be the one being updated, and it holds raw ticks instead of the values the setters produce. Five private fields, captured from the properties at the end of the constructor, hold exactly what the form starts with. Private fields also stay out of System.Text.Json output by default, so the serialized shape does not move.

All five fields are nullable, and null means there is no loaded value to compare with. That covers a model made with the parameterless constructor, including one read back from JSON: a real value never equals null, so every field counts as edited and is written as it is today. The cost is that a model which travels as JSON before Apply loses its memory of the loaded values and gains nothing from this. Sending them along would change the payload, which I do not want to do here.

Applying the same model twice needs care. If the user raises the priority from 10 to 20, applies, goes back to 10 and applies again, a fixed baseline of 10 would make the second call skip the write and leave 20 in place. Moving the baseline to 20 after the first call fixes that, but then a retry against a freshly read sample would write nothing. Clearing the loaded value once a field is written handles both, because from then on the field always counts as edited.

The dates follow the same rule. Both the transition branch and the correction branch clear the loaded date, so a later return to the original day is still compared with the target and recorded. If a date is edited but lies within the tolerance of the recorded ticks, nothing is written and the loaded value stays, which is harmless.

I leave the transitions themselves alone. When the state check finds Sample Taken or Lab Received, SetState runs with the model's date whether or not the user edited it. The loaded values only matter when the sample is already past that step and the question is whether a recorded date was corrected. A date that was empty at load and is then filled in has a null baseline, so it counts as edited if the sample has moved on meanwhile.

The tolerance keeps its meaning. Today a difference below 59 seconds returns early; NeedsCorrection asks for a difference of at least 59 seconds, which is the same boundary from the other side. Moving it into one helper means received and prepared cannot drift apart, and the comment with the 30 and 120 second examples moves there with it.

The attached test also has to change. It currently receives the model's Depth and Package, and once untouched fields are skipped on the sample, that would hand the test a stale package while the sample keeps the newer one. Reading both back from the target keeps the two aligned, and a test with empty fields still gets filled. This relies on the sample's properties returning what was assigned to them, which is probably the case.

RemoveLab needs nothing, since it is a flag that acts only when set. Machine overrides are not loaded by the constructor, so whatever is in that array comes from the user. MachineSampleStateDto takes its default reason from ManualUpdateReason, and that constant keeps its value. One assumption should still be checked: a caller that loads the model from one sample and applies it to a different one would now transfer only the edited fields.

Tests should pin the 14:30 and 16:45 case with no edits: no history entry added and ReceivedByLabTicks unchanged. They should cover a package changed on the target after loading, with the test object ending up on the newer package too. They should also cover an edit, apply, revert, apply sequence, a parameterless model writing all its fields, and a real change of the received day still producing one correction. A prepared date left alone while the received day moves is worth its own case.

@@ -2,7 +2,9 @@
  * Holds user edits to one sample: depth, package, priority, lab removal, received and prepared
  * dates, and per-machine overrides. Apply writes these edits back to the sample. The copying
  * constructor loads current values, turns zero ticks into null, and reads batched and completion
- * dates that remain read-only bounds for validation. Apply copies the plain fields, stops for "Not
+ * dates that remain read-only bounds for validation. It also remembers the values it loaded, so
+ * that Apply leaves untouched plain fields and dates as the sample holds them now. A model that was
+ * not loaded from a sample writes everything. Apply writes the plain fields, stops for "Not
  * Sampled" samples, then updates received, prepared and analysis in that order, because each
  * step's state check can depend on the state the previous step left. The attributes chain the
  * dates: sampled, received, prepared, batched, overrides, completed.
@@ -104,6 +106,15 @@
 
     public DateTime? CompletedOnDate { get; } = null;
 
+    // The values the copying constructor loaded, used by Apply to tell edits from untouched values.
+    // Null means there is nothing to compare with, so the value counts as edited. That is the case
+    // for a model made with the parameterless constructor, and for a value Apply has written.
+    private string? _loadedDepth;
+    private string? _loadedPackage;
+    private int? _loadedPriority;
+    private DateTime? _loadedReceived;
+    private DateTime? _loadedPrepared;
+
     public TelveVexSampleEditsModel()
     {
     }
@@ -121,11 +132,35 @@
         var batchedEntry = dto.GetMostRecentStatusEntry("Lab Batched");
         BatchedByLabDate = batchedEntry?.Date;
         // Order matters here. SampledOnDate must be assigned before this line, and this line
-        // before the prepared date, so each setter can borrow the earlier time of day.
+        // before the prepared date, so each setter can borrow the earlier time of day. The result
+        // can therefore differ from the stored ticks without any edit by the user.
         ReceivedByLabDate = dto.ReceivedByLabTicks == 0 ? null : new DateTime(dto.ReceivedByLabTicks, DateTimeKind.Utc);
         PreparedByLabDate = dto.PreparedByLabTicks == 0 ? null : new DateTime(dto.PreparedByLabTicks, DateTimeKind.Utc);
         var completion = dto.GetCompletionDate();
         CompletedOnDate = completion.Ticks == 0 ? null : completion;
+
+        // Read from the properties and not from the dto, so that the borrowed times of day are
+        // part of the loaded dates.
+        _loadedDepth = Depth;
+        _loadedPackage = Package;
+        _loadedPriority = Priority;
+        _loadedReceived = ReceivedByLabDate;
+        _loadedPrepared = PreparedByLabDate;
+    }
+
+    /// <summary>
+    /// Tells whether a recorded date has to be corrected: the user must have changed the loaded
+    /// value, and the new value must differ noticeably from the recorded one.
+    /// </summary>
+    private static bool NeedsCorrection(DateTime value, DateTime? loaded, long recordedTicks)
+    {
+        if (value == loaded)
+            return false;
+
+        // For example, a stored time of 10:00:00 and a new time of 10:00:30 differ by 30 seconds
+        // and are skipped. A new time of 10:02:00 differs by 120 seconds and is recorded.
+        var diffTicks = Math.Abs(value.Ticks - recordedTicks);
+        return diffTicks >= TimeSpan.FromSeconds(59).Ticks;
     }
 
     public void Apply(
@@ -133,11 +168,27 @@
         IUserProperties updater,
         ISoilTestProperties? test = null)
     {
-        // Plain fields are copied before any state check, so they apply even to not-sampled
-        // samples.
-        target.Priority = Priority;
-        target.Package = Package;
-        target.Depth = Depth;
+        // Plain fields are written before any state check, so they apply even to not-sampled
+        // samples. An untouched field is skipped, because the sample may hold a newer value than
+        // the one loaded here. Writing a field clears its loaded value, so that a later Apply can
+        // also write a return to the original value.
+        if (Priority != _loadedPriority)
+        {
+            target.Priority = Priority;
+            _loadedPriority = null;
+        }
+
+        if (Package != _loadedPackage)
+        {
+            target.Package = Package;
+            _loadedPackage = null;
+        }
+
+        if (Depth != _loadedDepth)
+        {
+            target.Depth = Depth;
+            _loadedDepth = null;
+        }
 
         if (RemoveLab)
             target.Lab = string.Empty;
@@ -155,8 +206,10 @@
         if (test == null)
             return;
 
-        test.SampleDepth = Depth;
-        test.TestPackage = Package;
+        // Read back from the sample, so that the test agrees with it where an untouched field was
+        // skipped above.
+        test.SampleDepth = target.Depth;
+        test.TestPackage = target.Package;
     }
 
     private void UpdateReceived(ISoilSampleProperties target, IUserProperties updater)
@@ -176,15 +229,15 @@
         if (currentState == "Sample Taken")
         {
             target.SetState(toState, ReceivedByLabDate.Value);
-            return;
-        }
-
-        var diffTicks = Math.Abs(ReceivedByLabDate.Value.Ticks - target.ReceivedByLabTicks);
-        // For example, a stored time of 10:00:00 and a new time of 10:00:30 differ by 30 seconds
-        // and are skipped. A new time of 10:02:00 differs by 120 seconds and is recorded.
-        if (diffTicks < TimeSpan.FromSeconds(59).Ticks)
-            // times are about the same, no need to update
-            return;
+            _loadedReceived = null;
+            return;
+        }
+
+        if (!NeedsCorrection(ReceivedByLabDate.Value, _loadedReceived, target.ReceivedByLabTicks))
+            // untouched, or about the same time, no need to update
+            return;
+
+        _loadedReceived = null;
 
         var stateHistory = toState.ToStatusHistory();
         // Replaces the local time set by ToStatusHistory with UTC.
@@ -212,13 +265,15 @@
         if (currentState == "Lab Received")
         {
             target.SetState(toState, PreparedByLabDate.Value);
-            return;
-        }
-
-        var diffTicks = Math.Abs(PreparedByLabDate.Value.Ticks - target.PreparedByLabTicks);
-        if (diffTicks < TimeSpan.FromSeconds(59).Ticks)
-            // times are about the same, no need to update
-            return;
+            _loadedPrepared = null;
+            return;
+        }
+
+        if (!NeedsCorrection(PreparedByLabDate.Value, _loadedPrepared, target.PreparedByLabTicks))
+            // untouched, or about the same time, no need to update
+            return;
+
+        _loadedPrepared = null;
 
         var stateHistory = toState.ToStatusHistory();
         stateHistory.Date = DateTime.UtcNow;
